A user who refuses storage access once has no way back from inside the app. Every later attempt to open a file shows the alert explaining why storage is needed and then stops, without asking for the permission again. A user who has refused for good gets no message at all, and the file silently never opens. After reading the explanation the user should be asked again, and the call should succeed if they agree. When the system will no longer ask, they should be told storage is denied and taken to the app settings.

CheckPerimsions reads the storage status and, when it is anything but Granted, first asks the platform whether a rationale should be shown. If so, it displays the StorageNeeded alert and returns false right there. Only when no rationale is wanted does it reach RequestPermissionAsync, and a refusal from that call returns false with nothing shown. ShowFile saves only when the answer is true, so in both cases the user ends up without a file.

The trouble with the first path is how the rationale flag behaves. Android raises it after a plain refusal and keeps it raised until the user grants the permission or blocks further prompts. So one refusal puts the user in a loop: each call sees a status other than Granted, sees the flag, shows the alert and leaves. The alert says why access is needed, yet the chance to give it never follows.

There is already an answer for the harder case, where the user has refused for good: a branch that shows StorageDenied and calls OpenAppSettings. It cannot run. It sits in the else of the comparison with Granted, and there it tests whether the same StorageStatus equals Denied, which is impossible for a value that has just been found equal to Granted. The intention is plain, but the place is wrong, so the guidance belongs after a refused request.

Simply moving the Denied test up into the first branch would not do. As far as I know, the plugin also reports Denied for an app that has never asked, so a first-time user would be sent to settings before seeing any system prompt. The status alone cannot separate never asked from refused for good. What can is the rationale flag read after a request has just been refused: if it is true, the platform will let us ask again; if it is false, it most likely will not. I therefore put that check in a small private method, GuideToSettingsWhenBlocked, called only after a refusal, and let the StorageNeeded alert fall through to the request instead of returning.

Take a user who refused once yesterday, so the status is Denied and the rationale flag is true, and who would agree today. Under the present lines they see StorageNeeded and the method returns false, today and on every later call. Under the new lines they see the same alert, then the system prompt, and on agreeing the method reaches return true. If they refuse again but can still be asked, the flag stays true and the method returns false without a second alert.

Now take a user who has blocked prompts, with status Denied and the flag false. At present the request comes back refused at once and false is returned in silence. With the change the request still comes back refused, the flag is still false, StorageDenied is shown and the app settings open, and the result is still false. A prompt dismissed without a choice may, on some Android versions, also leave the flag false; the user would then be sent to settings a little early, which I accept because that page still lets them grant access.

I leave out the PopModalAsync call that the unreachable branch makes. It has never run from there, and popping when no modal page is open would probably throw, which would cost the user the very message we want to show. The alert texts and the button are reused as they stand. One thing to check is that awaiting DisplayAlert really waits until the alert is dismissed; the unreachable branch relies on the same order, but if it returned early the system prompt would appear on top of the explanation.

Tests should pin down the combinations: already granted gives true with no alert and no request; flag raised then granted gives one StorageNeeded alert and true; flag raised then refused with the flag still raised gives false and no settings page; refused with the flag down gives StorageDenied, the settings page and false. The comments also need to follow, since the summary and the inline remark both state that a needed rationale ends the call without a request, which stops being true.

@@ -1,7 +1,8 @@
 /*
  * Turns base64 file content into a file on the device and exposes the saved file's path for
  * binding, after first making sure storage permission is in place. ShowFile awaits CheckPerimsions
- * and only decodes and saves when it returns true. The platform IViewPDF service writes the bytes
+ * and only decodes and saves when it returns true. When storage is refused for good, the user is
+ * told so and taken to the app settings. The platform IViewPDF service writes the bytes
  * and returns a path, which is stored in FileBytes. The remaining properties carry progress,
  * opacity and background state for the view, and each one raises change notification when set.
  */
@@ -69,8 +70,9 @@
 
         /// <summary>
         /// Returns true when storage access is already granted or when the request made here grants
-        /// it. Returns false when a rationale is needed (after showing the StorageNeeded alert),
-        /// when the user refuses the request, or when any step throws.
+        /// it. When a rationale is needed, the StorageNeeded alert is shown before the request.
+        /// Returns false when the request is refused, or when any step throws. A refusal that the
+        /// platform will not let the user revise in the app also leads to the app settings.
         /// </summary>
         public async Task<bool> CheckPerimsions()
         {
@@ -81,22 +83,14 @@
                 if (StorageStatus != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
                 {
                     // When the platform says a rationale should be shown, the user is told why
-                    // storage is needed, and no permission request is made on this call.
+                    // storage is needed before the permission request below is made.
                     if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Plugin.Permissions.Abstractions.Permission.Storage))
                     {
                         await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.StorageNeeded, ApplicationResource.OK);
-                        return false;
                     }
                     if (await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>() != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                        return false;
-                }
-                else
-                {
-                    if (StorageStatus == Plugin.Permissions.Abstractions.PermissionStatus.Denied)
                     {
-                        await Navigation.PopModalAsync();
-                        await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.StorageDenied, ApplicationResource.OK);
-                        CrossPermissions.Current.OpenAppSettings();
+                        await GuideToSettingsWhenBlocked();
                         return false;
                     }
                 }                
@@ -107,6 +101,20 @@
                 CommonUtils.ReportException(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Meant to be called right after a refused storage request. Shows the StorageDenied alert
+        /// and opens the app settings when the platform will not ask the user again.
+        /// </summary>
+        private async Task GuideToSettingsWhenBlocked()
+        {
+            // A rationale that is still wanted after the refusal means the user can be asked
+            // again, so the next call makes a new request and nothing more is shown now.
+            if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Plugin.Permissions.Abstractions.Permission.Storage))
+                return;
+            await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.StorageDenied, ApplicationResource.OK);
+            CrossPermissions.Current.OpenAppSettings();
         }
 
         public string LabelPrecentage
